Two menu stack tests can pass while the behaviour they describe is broken. The special key test counts the covered page's clicks after a second Escape, but nothing shows that press was delivered, so a lost key press looks like correct behaviour. The check after a replace looks at the replaced page and not at its replacement. Both tests should also confirm that the page now on top really takes over, and that an uncovered page responds to its key again.

The second half of the special key test rests on a purely negative check. After another page is pushed with the popup animation, Escape is pressed, a frame runs, and clicks must still be 1. That number was already 1 before the press, so the assertion holds for any reason at all that the back button stays quiet. The covering page is a bare TestPage with no button, so nothing on it can show that the press arrived.

With concrete values: if the second Input.Press were swallowed, say because Escape still counted as held from the first press, clicks would stay at 1 and the present lines would pass. They would pass equally if special keys worked only once. The same gap exists on the stack side. After Replace(third, MetroAnimation.slideLeft), the next check reads second.Calls for focus and blur. A Replace that blurred second but never called OnFocus on third would satisfy that check, although the new top page would have been left without focus.

I want the proof to come from the very press that must be ignored by the covered page. So the covering page gets its own button bound to Escape with its own counter. After the one press, closeClicks must be 1 and clicks must still be 1. A lost press now gives closeClicks 0 and fails, while a press that leaks through to the covered page gives clicks 2 and fails as it does today. Calling the input stub directly to ask whether Escape is down would be weaker, since it would say nothing about a button on the top page acting on it. I keep the popup animation for the push, because that is the case the test covers now.

The other direction matters too: being covered should suspend the key, not end it. Popping the covering page and pressing Escape once more should bring clicks to 2 with closeClicks still at 1. That catches a button that goes dead after being covered, and also a popped page that keeps reacting. For the replace, I check right after the call that Peek returns third and that third.Calls holds exactly one focus. Asking for the whole list rather than for a focus somewhere in it also rules out a doubled focus or a stray blur. The existing check on second stays as it is.

The new expectations rest on two assumptions about the menu code that still have to be checked by running the tests: that a button on a page pushed with popup answers its key on the first frame, and that a pop with MetroAnimation.none hands control back at once. Both are probably so. If either fails, that deserves a look in the stack itself, because a player pressing Escape quickly would meet the same delay.

@@ -89,6 +89,9 @@
 
 		// Replace blurs the top page and leaves the page below untouched.
 		stack.Replace(third, MetroAnimation.slideLeft);
+		// The replacement is on top and has been given the focus, once.
+		Assert.Same(third, stack.Peek());
+		Assert.Equal(new[] { "focus" }, third.Calls);
 		Assert.Equal(new[] { "focus", "blur" }, second.Calls);
 		// The comparison is true because the replaced page has been destroyed, as Unity's equality
 		// treats destroyed objects as null.
@@ -117,11 +120,27 @@
 		PlayerLoop.Frame(PlayerLoop.FrameTime);
 		Assert.Equal(1, clicks);
 
-		// Once another page covers it, Escape no longer clicks the back button.
-		stack.Push(MetroMenuPage.Create<TestPage>(), MetroAnimation.popup);
+		TestPage cover = MetroMenuPage.Create<TestPage>();
+		MetroButton close = MetroButton.Create("txt_back");
+		close.AddSpecialKey(KeyCode.Escape);
+		int closeClicks = 0;
+		close.OnButtonClicked += () => closeClicks++;
+		cover.Add(close);
+
+		// Once another page covers it, Escape no longer clicks the back button. The click on the
+		// covering page's own button shows that the press did arrive.
+		stack.Push(cover, MetroAnimation.popup);
 		Input.Press(KeyCode.Escape);
 		PlayerLoop.Frame(PlayerLoop.FrameTime);
+		Assert.Equal(1, closeClicks);
 		Assert.Equal(1, clicks);
+
+		// Uncovered again, the back button answers Escape and the popped page's button does not.
+		stack.Pop(MetroAnimation.none);
+		Input.Press(KeyCode.Escape);
+		PlayerLoop.Frame(PlayerLoop.FrameTime);
+		Assert.Equal(2, clicks);
+		Assert.Equal(1, closeClicks);
 	}
 
 	[Fact]
